The square area formula can only be driven by the length of the side. Anyone who knows the diagonal instead has to divide by √2 first, and the formula then shows a rounded side that they never entered. Let the control take a diagonal as well, bindable as Diagonal, with its own DiagonalColor. When only the diagonal is known, the area and the displayed formula should both follow d² / 2. A known side should take priority if both are given, and everything shown today for a side, or for no input at all, must stay as it is.

The control has one input today. Side is a nullable double dependency property, Result squares it with Math.Pow, and FormatString renders side squared, an equals sign and the area. With Side at 3, Result is 9 and the formula reads as 3 squared equals 9, with units. With Side unset, Result is null and the formula falls back to SideLabel and ResultLabel.

A square is just as often described by its diagonal, and there is no way to say that here. A page that has a diagonal of 4 must compute 4 / √2, about 2.828427, and bind that to Side. The area comes out at about 8, but the reader sees an awkward decimal squared instead of the 4 that the problem states. For a control whose purpose is to show the formula, that is the larger loss: the number is roughly right and the explanation is wrong.

The cause is that both Result and FormatString read only Side. So the need is a second input that both of them understand, not merely a conversion on the way in. I add Diagonal as a dependency property beside Side, so it can be bound in the same way, and let the two getters choose between them.

I consider having Diagonal write a converted value into Side. That needs very little code, but it keeps the very display problem I want to remove, and it overwrites a property that a page may have bound. It also sends the value through an irrational factor and then squares it, which can leave rounding in the area. Squaring the diagonal and halving it avoids that: for 4 it is 16 / 2, exactly 8.

If both values are set, one has to win. I give Side priority, because any page that sets Side today must keep its present output whatever happens to the new property. Throwing on a conflict would be unfriendly in data binding, where two inputs can both hold values for a moment while a user switches between them. So Diagonal counts only while Side is null, and the property's summary says so.

Validation should be the same for both lengths. The present coercion turns zero, negative, NaN and non-double values into null and keeps anything above zero, and nothing in that rule is special to a side. The same holds for the change callback, which raises Result and FormatString. I therefore share both and rename them to Coerce_Length and Length_Changed. They are private, so the rename cannot reach other code, and it avoids a property named Diagonal being registered with something called Coerce_Side.

Coercion also settles how the two inputs interact. If Side is given −2, it reads back as null, so a diagonal of 4 then takes over and Result is 8. That seems right to me: an unusable side is an unset side, and the priority rule works on the coerced values. If the diagonal is −2 and Side is null, both are unset and the control shows its labels as before.

In FormatString the two forms share almost everything: one coloured length, an exponent of 2, and the coloured area. Only the colour and the text before the area differ. I prefer one builder chain with a flag that says whether the diagonal is in use, over a second chain that would have to be kept in step. The length comes from Side ?? Diagonal, which follows the same priority as Result. For a side the chain still receives exactly the same "=" string as now; for a diagonal it receives "/ 2 =".

I write the halving as plain "/ 2" and not as a LaTeX fraction. The chain already passes a short string followed by a builder to Add, so I can keep that call shape. A fraction would mean passing raw commands through Add, and whether it leaves those alone would have to be checked first. The slash form is readable and matches d² / 2 as people write it inline.

With Diagonal at 4 and Side unset, the present lines have nothing to react to: Result is null and the formula shows the two labels. Under the new lines Result is 8, and the formula reads as 4 squared, / 2 =, 8, with the length units on the 4 and the units call with its argument of 2 on the 8. With Side at 3 and Diagonal at 4, Result stays 9 and the formula stays 3 squared equals 9, in SideColor.

DiagonalColor follows the pattern of SideColor, starts out as blue too, and raises FormatString when it is set. I do not add a label for the diagonal. The diagonal form appears only when there is a number to show, so a label would never be rendered. When both inputs are empty the control shows the side formula with SideLabel, as it does now. Showing an unfilled diagonal formula would need an explicit mode, and that is a separate decision.

Notification needs a little thought. A change to Diagonal while Side is set raises both names although neither value moves. The cost is one redundant read by a binding, and filtering it would add a condition to a callback that is otherwise simple. The case that matters is clearing Side while a diagonal is present: the callback fires for Side, both getters are read again, and the display switches to the diagonal form without further work.

A test should pin down Result for side 3 alone (9), diagonal 4 alone (8), both together (9), and neither (null). It should check that zero, −2 and NaN assigned to Diagonal read back as null, and that setting Diagonal raises both Result and FormatString. For the text, I would assert that the string for a side is the same with and without a diagonal set, that the string for a diagonal alone contains the halving, and that DiagonalColor affects only that form.

@@ -1,6 +1,7 @@
 /*
- * Shows a square's area as a coloured LaTeX formula, s² = A. Side is coerced to a positive value
- * or null, and its change callback raises Result and FormatString, both recomputed on each read.
+ * Shows a square's area as a coloured LaTeX formula, s² = A, or d² / 2 = A when only the diagonal
+ * is known. Side takes priority if both are set. Side and Diagonal are coerced to a positive value
+ * or null, and their change callback raises Result and FormatString, both recomputed on each read.
  * The label and colour setters raise only FormatString.
  */
 using System.Windows;
@@ -26,7 +27,7 @@
 		nameof( Side ),
 		typeof( double? ),
 		typeof( FormulaViewSquareArea ),
-		new FrameworkPropertyMetadata( null, Side_Changed, Coerce_Side )
+		new FrameworkPropertyMetadata( null, Length_Changed, Coerce_Length )
 	);
 
 	public double? Side
@@ -35,11 +36,28 @@
 		set => SetValue( SideProperty, value );
 	}
 
+	public static readonly DependencyProperty DiagonalProperty = DependencyProperty.Register(
+		nameof( Diagonal ),
+		typeof( double? ),
+		typeof( FormulaViewSquareArea ),
+		new FrameworkPropertyMetadata( null, Length_Changed, Coerce_Length )
+	);
+
 	/// <summary>
-	/// Zero, negative, NaN and non-double values all become null. For example, −2 reads back as
-	/// unset, while 3 is kept.
+	/// The square's diagonal, for when the side is not known. It is used only while Side is
+	/// unset, and the formula then becomes d² / 2 = A.
 	/// </summary>
-	private static object? Coerce_Side( DependencyObject sender, object value )
+	public double? Diagonal
+	{
+		get => ( double? )GetValue( DiagonalProperty );
+		set => SetValue( DiagonalProperty, value );
+	}
+
+	/// <summary>
+	/// Shared by Side and Diagonal. Zero, negative, NaN and non-double values all become null.
+	/// For example, −2 reads back as unset, while 3 is kept.
+	/// </summary>
+	private static object? Coerce_Length( DependencyObject sender, object value )
 	{
 		double v;
 		if( value is double && ( v = ( double )value ) > 0 )
@@ -53,9 +71,10 @@
 	}
 
 	/// <summary>
-	/// Raised only when the coerced value changes, for both properties that read Side.
+	/// Raised only when the coerced value of Side or Diagonal changes, for both properties that
+	/// read them.
 	/// </summary>
-	private static void Side_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+	private static void Length_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 	{
 		( sender as FormulaViewSquareArea )?.OnPropertyChanged( nameof( Result ), nameof( FormulaView.FormatString ) );
 	}
@@ -68,11 +87,16 @@
 	{
 		get
 		{
-			// For s = 3 this returns 9. An unset side returns null.
-			if( Side is not double s )
-				return null;
+			// For s = 3 this returns 9, whatever the diagonal is.
+			if( Side is double s )
+				return Math.Pow( s, 2 );
 
-			return Math.Pow( s, 2 );
+			// For d = 4 this returns 8. Squaring first avoids a detour through √2.
+			if( Diagonal is double d )
+				return Math.Pow( d, 2 ) / 2;
+
+			// Neither length is known.
+			return null;
 		}
 	}
 
@@ -94,15 +118,26 @@
 		set => this.SetProperty( ref _sideColor, value, fireChanged: new[] { nameof( FormulaView.FormatString ) } );
 	}
 
+	private string _diagonalColor = "blue";
+	public string DiagonalColor
+	{
+		get => _diagonalColor;
+		set => this.SetProperty( ref _diagonalColor, value, fireChanged: new[] { nameof( FormulaView.FormatString ) } );
+	}
+
 	public override string FormatString
 	{
 		get
 		{
-			// A known side becomes its number with units, otherwise SideLabel. The area's units
-			// are added with an extra argument of 2.
-			LaTeXBuilder side = Side is double s
+			// The diagonal form is shown only for a known diagonal without a side, so it needs no
+			// label of its own.
+			bool fromDiagonal = Side is null && Diagonal is not null;
+
+			// A known side or diagonal becomes its number with units. With neither, SideLabel is
+			// shown. The area's units are added with an extra argument of 2.
+			LaTeXBuilder length = ( Side ?? Diagonal ) is double v
 				? new LaTeXBuilder()
-					.AddNumber( s, NumberFormat )
+					.AddNumber( v, NumberFormat )
 					.AddUnits( Unit )
 				: new LaTeXBuilder( SideLabel );
 
@@ -112,20 +147,21 @@
 					.AddUnits( Unit, 2 )
 				: new LaTeXBuilder( ResultLabel );
 
-			side.WrapInColor( SideColor );
+			length.WrapInColor( fromDiagonal ? DiagonalColor : SideColor );
 			result.WrapInColor( ResultColor );
 
+			// Side: s² = A. Diagonal: d² / 2 = A.
 			return
 			(
 				new LaTeXBuilder()
 					.Add
 					(
-						side
+						length
 					)
 					.AddExponent( 2 )
 					.Add
 					(
-						"=",
+						fromDiagonal ? "/ 2 =" : "=",
 						result
 					)
 			)
